HtmlElementAttributes says it specifies the HTML attributes used when calling `Html.TextBoxFor`, but it can only carry a name. Its own example, with class="Css_Class_Name", does not compile, and the sample using data-ajax is broken too. Let the annotation really carry HTML attributes, with or without a name, and let a view get them in a form the HTML helpers accept as htmlAttributes. Attributes without a value should work. An entry lacking an attribute name, or the same attribute given twice, should fail when read. Existing uses must keep working, and the samples should be usable.

The summary on HtmlElementAttributesAttribute promises a way to specify HTML attributes for `Html.TextBoxFor`, yet the type stores one thing only, a string called Name. One constructor leaves it null and the other assigns it. There is nowhere to put a class, a data attribute or anything else that would end up in the markup, so the promise in the summary has nothing behind it.

The documentation hides this rather than admitting it. The sample reads [HtmlElementAttributes(class="Css_Class_Name")], which cannot compile: class is a C# keyword, and the type has no settable member that a named argument could bind to. The later sample is worse. It places the annotation inside an unfinished anchor tag, writes data-ajax as if it were an identifier, and closes a straight quote with a curly one. That text is not even well-formed XML, so documentation tooling probably stumbles on it as well.

I could shrink the summary to match the code, but the samples make the intent fairly clear: someone wants to declare the attributes beside the member and have them rendered. Supplying that is more useful than withdrawing the claim, and it is small enough to live entirely in this type.

C# restricts attribute arguments to constants, types and one-dimensional arrays of those, so a dictionary or an anonymous object cannot be passed. A string array can. I write each entry as name=value, because that stays closest to what the existing sample tries to say and keeps each pair together. A flat list of alternating names and values is the other candidate, but one forgotten string there shifts every later pair and turns values into names.

How the array gets in matters too. A params constructor after the name looks tempting, but a member that has no name to give would then have to pass null first, and a single string would still mean the name. An optional, publicly settable Attributes property works as a named argument with both existing constructors and leaves their signatures and bodies alone. I mark it CanBeNull and leave it null by default, which is the convention Name already follows in this type.

Storing strings is only half of the job, since a view needs something to hand to a helper. ToHtmlAttributes returns an IDictionary of string to object, the shape that TextBoxFor and similar helpers take for htmlAttributes. That needs System.Collections.Generic imported at the top. Nothing here makes a helper pick up the annotation by itself, so the summary has to say that the rendering code passes the result on. Otherwise I would replace one misleading promise with another.

Take the sample value. At present [HtmlElementAttributes(class="Css_Class_Name")] is rejected by the compiler. With the property, the entry "class=Css_Class_Name" is accepted, and ToHtmlAttributes gives a dictionary with one key, class, holding Css_Class_Name. For the anchor sample, a name of "a" with the entry "data-ajax=false" leaves Name as "a" and yields the key data-ajax with the string false. The hyphen is written literally, because the key is simply the text before the equals sign.

Values may contain equals signs themselves, for instance "data-filter=a=b". Splitting with a limit of two parts cuts only at the first sign, so the name is data-filter and the value is a=b. An unlimited split would give three parts and force me to glue the rest together. An entry such as "disabled" produces a single part, and I store an empty string for it, which HTML treats as a boolean attribute being present. I trim the name, since a space there can only be an accident, but I leave the value untouched because its spaces may be deliberate.

An entry with nothing before the equals sign, like "=x", is a mistake in the source and cannot be rendered sensibly. I throw a FormatException that quotes the entry and states the expected form. A null or empty entry takes the same route, because null is read as an empty string before splitting. Dropping such entries silently would leave the author wondering why the markup lacks an attribute.

Repeated names need a decision as well. HTML attribute names are case-insensitive, so the dictionary compares keys with OrdinalIgnoreCase, and "class=a" followed by "Class=b" counts as a repeat. Using Add makes that an ArgumentException instead of letting the last entry win. Joining the two values would suit class but no other attribute I can think of, and several classes already fit into one entry as "class=a b". Both failures arise when the dictionary is built and not when the annotation is constructed, so merely reading Name through reflection stays unaffected by a malformed entry.

Compatibility is simple to reason about. A bare [HtmlElementAttributes] still leaves Name null, and [HtmlElementAttributes("a")] still sets it to "a". In both cases Attributes is null and the dictionary comes back empty, so a view can call the method without checking first. I build a fresh dictionary on each call, which lets a view add its own entries without affecting anyone else who reads the same annotation instance.

The comments have to move along with this. The parameterless constructor's remark about Name remains true but should mention that attributes can still be given, and the named constructor deserves the same hint. The first sample becomes a real declaration followed by the call that uses it. The second becomes a declaration that compiles, and since it sits on the annotation for a single attribute value, I add a short case where a member holds only the value and names the attribute it belongs to.

Tests should pin down the annotation as read by reflection from a decorated property, because that exercises the named argument under both constructors. Beyond that I want the plain pair, a value with a second equals sign, the valueless entry, a padded name, and the empty result when no attributes are given. The two failures need their exception types checked, with the repeat differing only in case so that the comparer is covered. One last check should alter a returned dictionary and confirm that the next call does not show the alteration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AdminUI
 {
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// Use this annotation to specify HTML attributes that will be used when
-    /// calling `Html.TextBoxFor`
+    /// calling `Html.TextBoxFor` and other helpers that take htmlAttributes.
+    /// The attributes do not reach a helper on their own: the code that renders
+    /// the member has to pass on the result of ToHtmlAttributes.
     /// </summary>
     /// <example>
     /// <code>
@@ -56,7 +59,12 @@
     /// </code>
     /// is equal to
     /// <code>
-    /// [HtmlElementAttributes(class="Css_Class_Name")]
+    /// [HtmlElementAttributes(Attributes = new[] { "class=Css_Class_Name" })]
+    /// public string Name { get; set; }
+    /// </code>
+    /// when the view passes the annotation of the property on to the helper:
+    /// <code>
+    /// @Html.TextBoxFor(m => m.Name, annotation.ToHtmlAttributes())
     /// </code>
     /// </example>
     [AttributeUsage(AttributeTargets.Property |
@@ -66,11 +74,16 @@
     {
         /// <summary>
         /// Leaves Name null, which is why the property is marked CanBeNull.
+        /// Attributes can still be given, as a named argument.
         /// </summary>
         public HtmlElementAttributesAttribute()
         {
         }
 
+        /// <summary>
+        /// Sets Name, for example to "a". Attributes can be given as well, as a named
+        /// argument after it.
+        /// </summary>
         public HtmlElementAttributesAttribute([NotNull] string name)
         {
             Name = name;
@@ -78,6 +91,54 @@
 
         [CanBeNull]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The HTML attributes to render, one per entry, each written as name=value.
+        /// </summary>
+        /// <remarks>
+        /// Only the first equals sign splits an entry, so a value may contain more of
+        /// them. An entry without one, such as "disabled", gets an empty value. Spaces
+        /// around the name are dropped, while the value is kept as it is.
+        /// Null when the annotation gives no attributes.
+        /// </remarks>
+        [CanBeNull]
+        public string[] Attributes { get; set; }
+
+        /// <summary>
+        /// Turns Attributes into a dictionary that the HTML helpers accept as htmlAttributes.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary on every call, so the caller may add to it. It is empty when
+        /// Attributes is null. Names are compared without regard to case, as in HTML.
+        /// </returns>
+        /// <exception cref="FormatException">An entry has no attribute name.</exception>
+        /// <exception cref="ArgumentException">Two entries name the same attribute.</exception>
+        public IDictionary<string, object> ToHtmlAttributes()
+        {
+            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (Attributes == null)
+            {
+                return result;
+            }
+
+            foreach (string attribute in Attributes)
+            {
+                // At most two parts, so that the value keeps its own equals signs
+                string[] parts = (attribute ?? string.Empty).Split(new[] { '=' }, 2);
+                string name = parts[0].Trim();
+
+                if (name.Length == 0)
+                {
+                    throw new FormatException(
+                        "HTML attribute '" + attribute + "' must be written as name=value.");
+                }
+
+                result.Add(name, parts.Length == 2 ? parts[1] : string.Empty);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -97,9 +158,13 @@
     /// </code>
     /// could be defined as follows:
     /// <code>
-    /// <a href="Url"
-    /// [HtmlElementAttributes("a", 
-    /// data-ajax="false’]">Change</a>
+    /// [HtmlElementAttributes("a", Attributes = new[] { "data-ajax=false" })]
+    /// public string Change { get; set; }
+    /// </code>
+    /// A member that holds only the value names the attribute it belongs to:
+    /// <code>
+    /// [HtmlAttributeValue("data-ajax")]
+    /// public string Ajax { get; set; }
     /// </code>
     /// </example>
     [AttributeUsage(AttributeTargets.Property |
